In the security frame count dialog, OK accepts whatever is in the count field. If the text is not an integer, or is too large for one, the dialog silently submits the last number that could be read, so the frame gets a count the user no longer sees. A negative count is passed on as typed.

Unusable entries should be visibly marked, with a colour that can be set in the inspector, and OK should be unavailable. Submitting any other way should keep the dialog open with the field focused. An empty field still means 0.

The count field feeds `currentCount` through a subscription in `Init`. Each time the text changes, the value goes through `int.TryParse`, with an empty string replaced by "0". If the parse succeeds, `currentCount` takes the result; if it fails, nothing happens and the earlier number stays. The comment above the subscription says as much. Keeping the old number is reasonable while someone is still typing, but nothing records that the number and the text have parted ways.

That matters at the moment of submitting. According to the header comment, OK builds a parameter with the old and new counts and dispatches it, and the submit path moves on to build that parameter without asking whether the field could be read. The user looks at one thing and the program applies another. In a dialog whose whole job is to edit one number, that is the worst thing it can get wrong, because the mistake only shows up later in the model.

Take a frame with a count of 12. The user selects the text and types a single minus sign. Under the present lines the parse fails, `currentCount` stays at 12, and OK goes through with 12 while the field shows "-". With the new lines the check fails, `isCountValid` becomes false, the OK button is disabled and the text takes the warning colour. Nothing can be submitted until the field holds a usable number again.

The overflow case is less obvious and worse. Suppose the user replaces the text with eleven nines, one key at a time. The first nine digits each parse, so `currentCount` climbs to 999999999. The tenth nine goes past 2147483647, the parse fails, and the number stays where it was. OK then submits 999999999 although the field shows 99999999999. Even if the field is set up in the scene to take only integer characters, which it probably is, this entry and the lone minus sign are still possible, so a content type alone does not close the gap.

Negative numbers are a different failure: "-3" parses perfectly well, so `currentCount` becomes -3 and is submitted. A frame count below zero has no sensible meaning that I can think of, so I treat it as unusable along with text that is not a number. Zero stays allowed, because today an empty field deliberately counts as 0 and that convention has to survive. I keep the same substitution inside `TryReadCount`, so "" still gives 0, and "12" still gives 12.

I considered clamping instead: turn a negative into 0 and an overflow into the largest int. That would always yield a number, but again a number the user did not type, which is the very problem I want to remove. Rewriting the field's text on every change would also fight the user in the middle of typing. Marking the entry and holding back OK leaves the text alone and makes the state plain.

Disabling the button is not sufficient on its own. The mediator for this view calls `OnSubmitButtonClick` directly as well, so a submit can arrive without the button being involved. The rule therefore has to sit in that method too, before the parameter is built. When the entry is unusable it returns early, leaves the dialog open and calls `ActivateInputField`, so the user can correct the text straight away. This is the one behaviour a caller will notice: a submit that used to go through with a stale or negative count now does nothing but return focus. The method keeps its name and signature, and so does everything else callers use.

Cancel needs no new logic. The header describes it as writing `preCount` back and refreshing the field, and its button subscription in `Init` stays as it is. Refreshing assigns the frame's count to the field's text, which raises the value-changed event whenever the text differs, and the same check then clears the mark and enables OK. If the text does not differ, no event is raised, but the validity depends only on the text, so the earlier verdict still holds. I extend the comment in `Refresh` to say this, since the method now matters for more than `currentCount`.

For the mark I only change the colour of the field's own text component. A written message would need a new text object in the scene, and every place that holds this dialog would have to be updated with it. The colour is a public field, `InvalidCountColor`, with red as its default, so existing scenes get red without being touched and a designer can choose something else where red reads badly. The normal colour is remembered in `Init` before the subscription is made, because the observable may deliver the current text at once and the first check could otherwise recolour the text before its original colour is known.

`isCountValid` starts as true. That way submission is not blocked merely because no text has been examined yet, whether or not the observable sends an initial value. I also keep references to the input field and the OK button from `Init`, since the check now touches both on every change. `Refresh` goes on looking the field up by its path, so it gains no dependency on `Init` having run first.

One edge case remains: a frame that already carries a negative count when the dialog opens. Its count appears in the field, is marked, and OK is disabled until the user enters something usable, while Cancel still works. I think that is right, since confirming such a value is just what the dialog should no longer do. Whether any part of the program stores negative counts on purpose still has to be checked.

A test should pin down the boundary values: "" and "0" are accepted as 0, "2147483647" is accepted, while "2147483648", "-" and "-1" are refused. It should also call `OnSubmitButtonClick` with a refused entry in an open dialog and confirm that `ClickSignal` stays silent and the dialog remains active, then correct the text to "7" and confirm that one dispatch carries 7. Last, it should cancel from a refused entry and confirm that the normal colour and an enabled OK button come back.

@@ -4,7 +4,8 @@
  * UISecurityFrameParameter with the old and new counts and the frame's key in
  * VirtualCCHelper.ReleationMap, then dispatches it through ClickSignal. Cancel writes preCount
  * back into the frame, recalculates it and refreshes the field. Both hide the dialog and the
- * shared background.
+ * shared background. While the field holds no usable count (not an integer, or below zero) the
+ * entry is marked, the OK button is disabled and a submit from elsewhere leaves the dialog open.
  */
 using Assets.Scripts.Comm;
 using Assets.Scripts.Interface;
@@ -42,15 +43,37 @@
         //currentData
         private int currentCount;
 
+        /// <summary>
+        /// Colour of the field's text while it cannot be submitted as a count.
+        /// </summary>
+        public Color InvalidCountColor = Color.red;
+
+        // The text colour the field had before any entry was marked.
+        private Color normalCountColor;
+
+        private InputField countInputField;
+
+        private Button okButton;
+
+        /// <summary>
+        /// Whether the field's present text can be submitted. When it is false, currentCount is
+        /// older than the text and must not be sent.
+        /// </summary>
+        private bool isCountValid = true;
+
         internal void Init()
         {
             backGround = VirtualCCHelper.BackgroundObject;
 
             UGuiExtention.EventTriggerListener.Get(SelfGameObject.Find("Center/CountInputField").gameObject).OnMouseClick.AddListener(VirtualCCHelper.DoMouseClick);
-            // An empty field counts as 0; text that is not an integer leaves currentCount at its
-            // previous value.
-            SelfGameObject.Find("Center/CountInputField").GetComponent<InputField>().OnValueChangedAsObservable().Subscribe(value => { int parsed; if (int.TryParse((value == string.Empty) ? "0" : value, out parsed)) { currentCount = parsed; } });
-            SelfGameObject.Find("Bottom/OK").GetComponent<Button>().OnClickAsObservable().Subscribe(_ => { OnSubmitButtonClick(); });
+
+            countInputField = SelfGameObject.Find("Center/CountInputField").GetComponent<InputField>();
+            okButton = SelfGameObject.Find("Bottom/OK").GetComponent<Button>();
+            // Must be read before subscribing, because the first check may already change it.
+            normalCountColor = countInputField.textComponent.color;
+
+            countInputField.OnValueChangedAsObservable().Subscribe(value => { OnCountTextChanged(value); });
+            okButton.OnClickAsObservable().Subscribe(_ => { OnSubmitButtonClick(); });
             SelfGameObject.Find("Bottom/Cancel").GetComponent<Button>().OnClickAsObservable().Subscribe(_ => { OnCancelButtonClick(); });
         }
 
@@ -62,6 +85,14 @@
             {
                 return;
             }
+            // The OK button is disabled in this state, but a submit can also come from outside the
+            // dialog. It stays open so that the entry can be corrected.
+            if (isCountValid == false)
+            {
+                countInputField.ActivateInputField();
+                return;
+            }
+
             UISecurityFrameParameter parameter = new UISecurityFrameParameter();
 
             parameter.type = type;
@@ -107,6 +138,37 @@
             SelfGameObject.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Takes over the count from the field's text, or marks the entry and disables OK when the
+        /// text is not a usable count.
+        /// </summary>
+        private void OnCountTextChanged(string value)
+        {
+            int parsed;
+            isCountValid = TryReadCount(value, out parsed);
+            if (isCountValid)
+            {
+                currentCount = parsed;
+            }
+
+            okButton.interactable = isCountValid;
+            countInputField.textComponent.color = isCountValid ? normalCountColor : InvalidCountColor;
+        }
+
+        /// <summary>
+        /// Reads text as a count. An empty field counts as 0; text that is not an integer, does
+        /// not fit an int or is below zero is refused.
+        /// </summary>
+        private static bool TryReadCount(string value, out int count)
+        {
+            if (int.TryParse((value == string.Empty) ? "0" : value, out count) == false)
+            {
+                return false;
+            }
+
+            return count >= 0;
+        }
+
         public void SetSecurityFrame(SecurityFrame _securityFrame)
         {
             this.securityFrame = _securityFrame;
@@ -122,7 +184,8 @@
             }
 
             // When the text changes, setting it also raises the field's value-changed event, and
-            // the subscription in Init uses that to update currentCount.
+            // the subscription in Init uses that to update currentCount and to check whether the
+            // entry can be submitted. Unchanged text keeps the result of its earlier check.
             SelfGameObject.Find("Center/CountInputField").GetComponent<InputField>().text = securityFrame.SecurityFrameCount.ToString();
         }
     }
